The focus dash line of the triangle radio button ignores TriangleDirection. It always traces the downward triangle used by DownCenter. For every other direction the outline crosses the real shape, so the focus cue looks broken or partly missing. The corner geometry also lives only inside OnPaint, so nothing else can reuse it. The focus outline should follow the same triangle the button is shaped to, for every direction, just inside its edges. The default DownCenter outline should look exactly as it does today, and an undefined direction should still draw no shape and no outline.

The triangle's corners are worked out in one place today: a switch on _triangleDirection inside OnPaint. Each of its twelve cases calls grPath.AddPolygon with three points built from Width and Height, and that path gives the control its shape. DrawFocusDashLine has no access to any of this. It hard-codes three AddLine calls from (2,2) to (Width - 4, 2), then to (Width / 2, Height - 2), then back to (2,2). Its own comment admits that this is always the downward triangle of DownCenter, whatever TriangleDirection is.

For the default direction that works. For the others it does not. Take Width 100 and Height 60 with LeftMiddle. The switch gives the corners (0,30), (100,0), (100,60), a triangle pointing left. The dash line still runs (2,2), (96,2), (50,58), a triangle pointing down. Most of that outline falls outside the left-pointing shape, so only scattered pieces of the focus cue show. TopCenter is worse, because the drawn triangle is the shape turned upside down.

The cause is that the geometry is written once, inline, in the one method that needs it first. I want the corners to be something both painters can ask for. So I move the switch into a private method, GetTrianglePoints, that returns the three corners as a Point array in client coordinates. For any direction it does not list it returns null. OnPaint then asks for the corners and adds the polygon only when it gets some. DrawFocusDashLine asks the same method and draws its outline from the answer.

The corners stay exactly as they are. Every case returns the same three points in the same order the current AddPolygon calls use. That includes the pairs that share corners: RightTop matches DownLeft, RightBottom matches TopLeft, and LeftTop matches DownRight. I keep those "same corners as" remarks next to the returns. The explanatory comment about integer halves, and the worked values for Width 100 and Height 60, move with the switch, because they describe the corners and not the painting.

Next, how to inset the outline. The current line keeps a margin of 2 px from the left and top edges, 4 px from the right, and 2 px from the bottom. One option is to shrink each corner toward the centroid. That changes the DownCenter outline, and it needs floating-point work the corner code otherwise avoids. I prefer to clamp each corner into the box from 2 to Width - 4 horizontally and from 2 to Height - 2 vertically. For DownCenter the corners (0,0), (Width,0), (Width/2,Height) clamp to (2,2), (Width - 4, 2), (Width/2, Height - 2). Those are exactly the points the current AddLine calls use, so the default look does not change.

Two worked examples with Width 100 and Height 60 show the difference for other directions. LeftMiddle's corners (0,30), (100,0), (100,60) become (2,30), (96,2), (96,58), a left-pointing outline inside the left-pointing shape. The old line drew (2,2), (96,2), (50,58) there. TopCenter's corners (50,0), (100,60), (0,60) become (50,2), (96,58), (2,58). The old line drew the same downward triangle as for LeftMiddle.

Clamping is not a true parallel inset. Near a sharp apex the dashes can run closer to a slanted edge than 2 px, and where they touch it the triangular shape may clip a few dashes. That is far better than an outline pointing the wrong way. It is also the simplest rule that keeps DownCenter exactly as it is, so I accept it and say so in the comment.

I draw the inset points with AddPolygon rather than three AddLine calls. AddPolygon closes the figure, so the last corner joins the first with a proper line join instead of two open line ends meeting. With the 2-1 dash pattern and a 1 px pen that difference is barely visible. It is still the right way to stroke a closed shape, and it matches how OnPaint builds its own path.

Undefined directions need care. Today the path for the shape gets no polygon for such a value, but the dash line still draws its fixed triangle. With the helper returning null, OnPaint adds no polygon, which is the same as now. DrawFocusDashLine also adds nothing, so its path stays empty and DrawPath draws nothing. The comment on the TriangleDirection setter says undefined values only mean OnPaint builds no polygon. I extend it to say the focus dash line is left out too, so it stays true.

Very small sizes change slightly. The existing guard skips the path when Width or Height is zero, and I keep it. For a Width between 1 and 5, Width - 4 is below 2. The old code then drew to a negative or near-zero x. The clamp, with Math.Max applied after Math.Min, pins every x to 2. A line of zero width draws nothing useful either way, so this harmless change only avoids drawing outside the control.

Nothing public changes. GetTrianglePoints is private, TriangleDirection keeps its getter and setter, and the dash pattern, pen color and pen width stay as they are. DrawFocusDashLine still returns early when TabStop is false. The summary on DrawFocusDashLine says it draws "around the button". I reword it to say it traces the triangle chosen by TriangleDirection, and I rewrite the comment at the top of its body, which would otherwise claim the outline is always DownCenter.

GetTrianglePoints reads Width and Height every time it is called. The outline therefore follows the current size exactly as the shape does. No corner values need to be stored, and no new state can drift out of step with a resize.

A test should pin down three things. First, that GetTrianglePoints, through its effect on the painted path, gives the same corners as before for all twelve directions. Second, that for DownCenter at 100 by 60 the focus outline is (2,2), (96,2), (50,58), unchanged. Third, that for LeftMiddle and TopCenter it is (2,30), (96,2), (96,58) and (50,2), (96,58), (2,58). A further case should set an undefined direction and check that neither a shape nor an outline is drawn.

OnPaint's other behaviour stays as it is. The image and text branches after the path are untouched, and the focused branch still decides on its own whether to call DrawFocusDashLine. Only where the triangle's corners come from changes, and the focus cue now uses them as well.

@@ -407,7 +407,8 @@
             get { return _triangleDirection; }
             set 
             { 
-                // Undefined values are accepted here, and OnPaint then builds no polygon for them.
+                // Undefined values are accepted here; OnPaint then builds no polygon for them and
+                // no focus dash line is drawn.
                 _triangleDirection = value;
                 Invalidate(); // redraw the control
             }
@@ -486,53 +487,11 @@
                 {
                    
                    
-                        // Each case lists the triangle's corners in client coordinates. Example
-                        // with Width 100 and Height 60: DownCenter is (0,0), (100,0), (50,60), and
-                        // LeftMiddle is (0,30), (100,0), (100,60). Halves use integer division, so
-                        // a Width of 101 still puts the apex at x 50.
-                        switch (_triangleDirection)
-                        {
-                            case EDirection.TopLeft:
-                                grPath.AddPolygon(new Point[] { new Point(0, 0),new Point(Width, Height) , new Point(0, Height)});
-                                break;
-                            case EDirection.TopCenter:
-                                grPath.AddPolygon(new Point[] { new Point(Width/2, 0), new Point(Width, Height), new Point(0, Height) });
-                                break;
-                            case EDirection.TopRight:
-                                grPath.AddPolygon(new Point[] { new Point(Width, 0), new Point(Width, Height), new Point(0, Height) });
-                                break;
-                            case EDirection.DownLeft:
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, 0), new Point(0, Height) });
-                                break;
-                            case EDirection.DownCenter:
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width /2, Height) });
-                                break;
-                            case EDirection.DownRight:
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width, Height) });
-                                break;
-                            case EDirection.RightTop:
-                                // Same corners as DownLeft.
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, 0), new Point(0, Height) });
-                                break;
-                            case EDirection.RightMiddle:
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, Height/2), new Point(0, Height) });
-                                break;
-                            case EDirection.RightBottom:
-                                // Same corners as TopLeft.
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, Height), new Point(0, Height) });
-                                break;
-                            case EDirection.LeftTop:
-                                // Same corners as DownRight.
-                                grPath.AddPolygon(new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width, Height) });
-                                break;
-                            case EDirection.LeftMiddle:
-                                grPath.AddPolygon(new Point[] { new Point(0, Height/2), new Point(Width, 0), new Point(Width, Height) });
-                                break;
-                            case EDirection.LeftBottom:
-                                grPath.AddPolygon(new Point[] { new Point(0, Height), new Point(Width, 0), new Point(Width, Height) });
-                                break;
-
-                        }
+                        // The corners come from GetTrianglePoints, which DrawFocusDashLine also
+                        // uses, so the shape and the focus outline always follow the same triangle.
+                        Point[] corners = GetTrianglePoints();
+                        if (corners != null)
+                            grPath.AddPolygon(corners);
                    
                 }
 
@@ -644,14 +603,59 @@
         }
 
         /// <summary>
-        /// Draws the dash line around the button if the TabStop property is true.
+        /// Returns the three corners of the triangle chosen by TriangleDirection, in client
+        /// coordinates, or null when the direction has no triangle.
+        /// </summary>
+        private Point[] GetTrianglePoints()
+        {
+            // Example with Width 100 and Height 60: DownCenter is (0,0), (100,0), (50,60), and
+            // LeftMiddle is (0,30), (100,0), (100,60). Halves use integer division, so
+            // a Width of 101 still puts the apex at x 50.
+            switch (_triangleDirection)
+            {
+                case EDirection.TopLeft:
+                    return new Point[] { new Point(0, 0), new Point(Width, Height), new Point(0, Height) };
+                case EDirection.TopCenter:
+                    return new Point[] { new Point(Width / 2, 0), new Point(Width, Height), new Point(0, Height) };
+                case EDirection.TopRight:
+                    return new Point[] { new Point(Width, 0), new Point(Width, Height), new Point(0, Height) };
+                case EDirection.DownLeft:
+                    return new Point[] { new Point(0, 0), new Point(Width, 0), new Point(0, Height) };
+                case EDirection.DownCenter:
+                    return new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width / 2, Height) };
+                case EDirection.DownRight:
+                    return new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width, Height) };
+                case EDirection.RightTop:
+                    // Same corners as DownLeft.
+                    return new Point[] { new Point(0, 0), new Point(Width, 0), new Point(0, Height) };
+                case EDirection.RightMiddle:
+                    return new Point[] { new Point(0, 0), new Point(Width, Height / 2), new Point(0, Height) };
+                case EDirection.RightBottom:
+                    // Same corners as TopLeft.
+                    return new Point[] { new Point(0, 0), new Point(Width, Height), new Point(0, Height) };
+                case EDirection.LeftTop:
+                    // Same corners as DownRight.
+                    return new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width, Height) };
+                case EDirection.LeftMiddle:
+                    return new Point[] { new Point(0, Height / 2), new Point(Width, 0), new Point(Width, Height) };
+                case EDirection.LeftBottom:
+                    return new Point[] { new Point(0, Height), new Point(Width, 0), new Point(Width, Height) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dash line along the triangle chosen by TriangleDirection if the TabStop
+        /// property is true.
         /// </summary>
         /// <param name="pevent"></param>
         private void DrawFocusDashLine(PaintEventArgs pevent)
         {
-            // The outline is always the downward triangle of DownCenter, inset from the edges,
-            // whatever TriangleDirection is. Example with Width 100 and Height 60: (2,2), (96,2),
-            // (50,58).
+            // The outline follows TriangleDirection: each corner of the triangle is clamped into
+            // the inset box 2..Width-4 by 2..Height-2. Example with Width 100 and Height 60:
+            // DownCenter gives (2,2), (96,2), (50,58) and LeftMiddle gives (2,30), (96,2), (96,58).
+            // Clamping is not a true parallel inset, so near a sharp apex a few dashes may be clipped.
             if (!TabStop)
                 return;
             GraphicsPath grPath = new GraphicsPath();
@@ -661,9 +665,18 @@
             if (validWidth && validHeight)
             {
               
-                grPath.AddLine(2, 2, Width - 4, 2);
-                grPath.AddLine(Width - 4, 2, Width / 2, Height - 2);
-                grPath.AddLine(Width / 2, Height - 2, 2, 2);
+                // A direction without a triangle also leaves the path empty.
+                Point[] corners = GetTrianglePoints();
+                if (corners != null)
+                {
+                    Point[] inset = new Point[corners.Length];
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        inset[i] = new Point(Math.Max(2, Math.Min(Width - 4, corners[i].X)),
+                                             Math.Max(2, Math.Min(Height - 2, corners[i].Y)));
+                    }
+                    grPath.AddPolygon(inset);
+                }
             }
 
             Pen focusPen = new Pen(_dashLineColor, _dashLineWidth);
